The scene builders wire every button to its handler by a method name given as a string, and nothing checks that name while the scene is built. A misspelt or renamed handler still yields a scene that loads, and the button fails only when someone presses it. The difficulty buttons also assume their handler takes a mode argument. If it does not, they fail deep inside the delegate with no hint of which button caused it. A scene should refuse to build when a button names a handler its target lacks, and the error should name the button, the handler and the target type.

Every button in these scenes goes through the Button helper. It adds a UIButton, gives it a child label, and appends new EventDelegate(target, method) to onClick. The method is a plain string. The helper's own comment says the compiler does not check it against the target's methods. Nothing else does either. BuildHome, BuildStage and the settings view all pass names such as "GoDifficultySelection", "OnPauseButtonClick" and "NextLevel". If one of those drifts from the real method, the scene still builds and Session still finds the button by name. The fault only shows up when the button is pressed, far from the line that caused it.

The difficulty buttons are a sharper version of the same gap. The loop over DifficultyMode builds each button and then writes onClick[0].parameters[0].value = mode. That index assumes SetDifficultyMode exists and takes exactly one parameter. The delegate probably builds its parameters array from the resolved method. A missing method or a parameterless one therefore probably leaves that array empty or null. The failure would then be an index or null error that names neither the button nor the handler.

I want the check to happen where the names are written, at scene build time, so a wrong name fails as soon as the scene is loaded. A test that loads the scene then catches it too. The check is reflection over the target's type, so the file needs System.Reflection.

A fixed list of expected handlers per target type would duplicate every name and go stale the same way. Validating inside the delegate is not this file's job. Asking the target type itself keeps the truth in one place.

The lookup searches instance methods, both public and non-public. It walks from target.GetType() up through BaseType with DeclaredOnly at each level. Without DeclaredOnly, a private method declared on a base class would not be returned for the derived type. The walk matters because a manager's handler may well live on a base class; that is probably true for some of them. Static methods are left out, because the delegate is bound to a target instance.

The plain Button helper accepts any method of the right name, whatever its parameters. I do not want to reject a handler that works today just because it declares a parameter. Tightening that would be a new rule, not a fix for this gap.

Buttons that carry an argument need more. I am adding a second Button overload that takes the argument value. It requires a method of that name with exactly one parameter that the value's runtime type can be assigned to, using ParameterType.IsAssignableFrom. Only then does it set parameters[0].value. A handler declared to take DifficultyMode accepts a boxed DifficultyMode. One declared to take object also passes, which is correct because the delegate would accept it. A handler with two parameters, or with an int parameter, is rejected. Overloads are handled because every method of that name is scanned and any match succeeds. Calling GetMethod(name) instead would throw an ambiguity error when overloads exist. The difficulty loop then calls this overload with mode in place of writing the parameter by hand, and its comment changes to say the handler is checked.

Overload resolution stays safe. Every existing four-argument call still binds to the original helper, because the new overload needs a fifth argument. The only five-argument call is the difficulty loop. Its DifficultyMode converts to object, so it reaches the new overload.

When nothing matches, the check throws ArgumentException with "method" as the parameter name. The message names the button, the handler, the expected parameter type if there is one, and the target's type name. Take the title panel's Start button and suppose its handler were mistyped as "GoDifficultySelecton". Today BuildHome finishes and the button exists but cannot reach HomeSceneManager. With the check, building Home throws with the message "Button 'Start' names handler 'GoDifficultySelecton', but HomeSceneManager has no such method." Now suppose SetDifficultyMode took no argument. Today the first difficulty button probably dies on parameters[0] with a bare index error. With the check, the message reads "Button '<mode>' names handler 'SetDifficultyMode' taking one DifficultyMode, but HomeSceneManager has no such method." Here <mode> is the first mode's name.

For the names the file uses today, nothing changes except a little reflection work per button. The labels, the button names Session looks up, the delegates and the argument values all stay the same. The argument overload still goes through the original helper, so it too gets its child label and delegate the same way. The handler name is checked twice on that path, once loosely and once strictly. That is harmless, and it keeps the plain helper as the single place that builds buttons.

Edge cases stay simple. A handler declared on a base class is found by the walk. A handler that exists only as a static method is rejected. An argument whose type derives from the parameter type is accepted. The settings buttons target home.settingsView, which is inactive when built. Reflection does not care about that, so they are checked like the rest. The result-view buttons target BattleManager rather than BattleUIManager, and the check runs against the object actually passed, so a handler moved to the wrong class is caught there as well.

For tests, loading Home and Stage through the host after GameScenes.Register should still succeed. That pins down that every handler name the file uses today resolves. A sharper case could register a scene whose builder wires a button to a name missing from its target. It would assert an ArgumentException naming that button and handler. That has to happen through a scene, because the check itself is private.

@@ -3,6 +3,7 @@
 // only what the scripts look up.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Example
@@ -72,8 +73,22 @@
 			// Session's paths, such as "TitlePanel/Start", look up.
 			Label("Label", button.transform, name);
 			// The handler is named only by this string, so the compiler does not check it against
-			// the target's methods.
+			// the target's methods; it is checked here instead, and a name the target lacks stops
+			// the scene from building.
+			RequireHandler(name, target, method, null);
 			button.onClick.Add(new EventDelegate(target, method));
+			return button;
+		}
+
+		/// <summary>
+		/// Builds a button whose handler takes one argument and sets that argument to value. The
+		/// handler must take exactly one parameter that value can be assigned to.
+		/// </summary>
+		static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, object value)
+		{
+			RequireHandler(name, target, method, value.GetType());
+			UIButton button = Button(name, parent, target, method);
+			button.onClick[0].parameters[0].value = value;
 			return button;
 		}
 
@@ -149,10 +164,11 @@
 			home.difficultySelectionPanel = Panel<UIWidget>("DifficultySelectionPanel", ui);
 			Label("Title", home.difficultySelectionPanel.transform, "Select Difficulty");
 			// One button per DifficultyMode value, named by the value so Session can click
-			// "DifficultySelectionPanel/" + mode. Its first delegate's first parameter is set to
-			// that mode, so SetDifficultyMode receives the mode of the button pressed.
+			// "DifficultySelectionPanel/" + mode. SetDifficultyMode is checked to take one
+			// DifficultyMode, and that parameter is set to the mode, so the handler receives the
+			// mode of the button pressed.
 			foreach (DifficultyMode mode in Enum.GetValues(typeof(DifficultyMode)))
-				Button(mode.ToString(), home.difficultySelectionPanel.transform, home, "SetDifficultyMode").onClick[0].parameters[0].value = mode;
+				Button(mode.ToString(), home.difficultySelectionPanel.transform, home, "SetDifficultyMode", mode);
 			Button("Back", home.difficultySelectionPanel.transform, home, "OnBack");
 
 			home.levelSelectionPanel = Panel<UIWidget>("LevelSelectionPanel", ui);
@@ -520,5 +536,29 @@
 			sphere.radius = 0.3f;
 			return go;
 		}
+
+		/// <summary>
+		/// Checks that target has an instance method named method, searching its own type and then
+		/// its base types. With parameterType null any method of that name is accepted; otherwise
+		/// the method must take exactly one parameter that a value of parameterType can be
+		/// assigned to. Throws when none matches, naming the button, so a misspelt or changed
+		/// handler fails while the scene is built rather than when the button is clicked.
+		/// </summary>
+		static void RequireHandler(string button, MonoBehaviour target, string method, Type parameterType)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo info in type.GetMethods(flags))
+				{
+					if (info.Name != method) continue;
+					if (parameterType == null) return;
+					ParameterInfo[] parameters = info.GetParameters();
+					if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(parameterType)) return;
+				}
+			}
+			string wanted = parameterType == null ? "" : " taking one " + parameterType.Name;
+			throw new ArgumentException("Button '" + button + "' names handler '" + method + "'" + wanted + ", but " + target.GetType().Name + " has no such method.", "method");
+		}
 	}
 }
